When either connection check fails, the summary table title says only "Non verifica : c,sic,min = …". The reader then has to scan every row for NoVer to find the walls that need attention. The summary title should also name the failing walls, by the same wall number and NoVer rule as the table rows. When every wall passes, the title stays exactly as it is today.

Both report sections end their summary table the same way. A structure-wide verdict is built from the stored minimum coefficient: " VERIFICA" or "Non verifica", followed by " : c,sic,min = " and the rounded value. That text goes onto the merged title cell Key[0, 0] after "  -  ". The verdict says a check failed but not where. The only place the failing walls show up is the status column of each row. On a structure with many walls that makes the one actionable fact the hardest to find.

I want the title to carry the list of wall numbers that the table marks NoVer, and only when that list is non-empty. That way a passing structure prints the same title as before. I build the list inside the verdict block with a second pass over the walls, rather than collecting it while the rows are filled. In the floor-to-wall method the row filling sits deep inside five nested conditions and a single-pass inner loop. Threading a collector through it would spread the change over three places. A short second loop next to the verdict keeps the change where the text is assembled.

For the floor-to-wall section, the new loop over Pareti skips null walls, walls tagged "trave", walls with negative num_archivio_std, walls with an empty ListVer_conn_solaio_parete and walls with negative status_verifica_connessione_solaio. I intend these to match the filters of the fill loop, so no hidden wall is reported. A wall counts as failing when element [0, 0] of its first result matrix is at least 0 and below 1. That is the same test that writes NoVer there, so a csic of exactly 1.0 is not listed. For the stud section, the loop over archivio_pareti keeps walls with a non-negative status_verifica_connessione_montanti. It maps a status of 0 or less to 999 and lists the wall when the value rounded to two decimals is below 1. That mirrors the NoVer rule, so 0.996 rounds to 1 and is not listed, while 0.84 is. In that method I reuse the existing scratch double d. Numbers are joined with ", " and the fragment " - pareti non verificate: " goes after the coefficient.

Take walls 3 and 5 with csic 0.87 and 1.4, and a structure minimum of 0.87. Today the floor-to-wall summary title reads "Verifica connessioni solaio-parete  -  Non verifica : c,sic,min = 0.87". Afterwards it reads "Verifica connessioni solaio-parete  -  Non verifica : c,sic,min = 0.87 - pareti non verificate: 3". If wall 3 reaches 1.05 and the minimum becomes 1.05, the title reads "... -  VERIFICA : c,sic,min = 1.05" in both versions. The legend title of the first section keeps its shorter verdict, and the table layout is unchanged.

A test should build one structure per section. In each, one wall sits below 1, one sits at exactly 1 and one sits above. The test should assert that only the first wall's number appears in the title. It should also assert that a structure where all walls pass leaves the title text unchanged. For the floor-to-wall case, it should include a wall tagged "trave" with a failing coefficient, to pin down that it stays out of the list.

@@ -397,6 +397,28 @@
                 if (struttura_platformframe.status_verifica_connessioni_solai < 1)
                     ff = "Non verifica";
                 ff += " : c,sic,min = " + Math.Round(struttura_platformframe.status_verifica_connessioni_solai, 2).ToString();
+
+                // Lists the walls shown as NoVer in the table (0 <= csic < 1), using the same
+                // filters as the fill loop, so the failing walls are named in the title.
+                string pareti_nover = "";
+                foreach (clParete_PlatformFrame clParete in struttura_platformframe.Pareti)
+                {
+                    if (clParete != null && clParete.tag != "trave" && clParete.num_archivio_std >= 0)
+                    {
+                        if (clParete.ListVer_conn_solaio_parete.Count >= 1 && clParete.status_verifica_connessione_solaio >= 0)
+                        {
+                            double csic_par = clParete.ListVer_conn_solaio_parete[0][0, 0];
+                            if (csic_par >= 0.0 && csic_par < 1.0)
+                            {
+                                if (pareti_nover != "")
+                                    pareti_nover += ", ";
+                                pareti_nover += clParete.numero.ToString();
+                            }
+                        }
+                    }
+                }
+                if (pareti_nover != "")
+                    ff += " - pareti non verificate: " + pareti_nover;
                 Key[0, 0] += "  -  " + ff;
 
                 // Summary cells are passed "c" alignment, whereas the legend table used "l".
@@ -795,6 +817,27 @@
                 if (struttura_platformframe.status_verifica_connessioni_montanti < 1)
                     ff = "Non verifica";
                 ff = ff + " : c,sic,min = " + Math.Round(struttura_platformframe.status_verifica_connessioni_montanti, 2).ToString();
+
+                // Lists the archive walls shown as NoVer in the table: a non-positive status
+                // counts as 999, and the value rounded to two decimals must be below 1.
+                string pareti_nover = "";
+                foreach (clParete_PlatformFrame clParete in struttura_platformframe.archivio_pareti)
+                {
+                    if (clParete != null && clParete.status_verifica_connessione_montanti >= 0)
+                    {
+                        d = clParete.status_verifica_connessione_montanti;
+                        if (d <= 0)
+                            d = 999;
+                        if (Math.Round(d, 2) < 1)
+                        {
+                            if (pareti_nover != "")
+                                pareti_nover += ", ";
+                            pareti_nover += clParete.numero.ToString();
+                        }
+                    }
+                }
+                if (pareti_nover != "")
+                    ff += " - pareti non verificate: " + pareti_nover;
                 
                 Key[0, 0] += "  -  " + ff;
 
